While a sensor block is being switched to out of service or auto, the user sees only "Checking device..." for up to fifteen passes. If the switch fails, the error does not say which mode the block is in. A block that reaches the wanted mode only on the last check is also reported as a failure.

In both mode methods, the waiting text should show the attempt, the limit and the reported mode. The error should name the last reported mode, and a switch completed on the last check should count as success. Timing and the number of checks stay the same.

Both mode methods wait for the block in the same way. Each pass masks v_CurrentMode to its low eight bits, calls delayfor with the fixed text "Checking device...", and goes round again while the mode differs from the wanted one and v_Endless_Protection is below 15. The wanted value is 128 in the out-of-service method and 8 in the auto method. By the time delayfor runs, the method already holds the mode the block has just reported, and it shows the user none of it.

The failure text has the same gap. It says that the block does not change to out of service mode, or to auto mode, and that the routine will abort. Someone at the device would first want to know what the block reports instead. A block still at its old mode and a block that has gone to some third mode call for different next steps, yet both produce identical text today.

Once I plan to name the mode in that error, the test that selects it becomes a problem. The error branch is taken when v_Endless_Protection equals 15, with no look at v_CurrentMode. The loop also ends when the mode matches, so a match on the fifteenth pass leaves the counter at 15 and still lands in the error. With the mode added and that test unchanged, the user could read that the block does not change to auto mode and, directly below, that the reported mode is auto.

So I make the outcome depend on the mode itself: the error is shown when v_CurrentMode is not 128, or not 8 in the other method. This loses no timeout. The loop can only finish with the wrong mode once the counter has reached the limit, so a mismatch after the loop means exactly that the attempts are used up. I prefer this to testing both the counter and the mode, because the second condition would add nothing.

For the wording I want one small helper that turns a mode value into text and one that builds the waiting text, since both methods need the same thing. The two values these methods write and wait for, 128 and 8, get the words their own prompts already use, out of service and auto. Any other value is shown as its number. I could attach names to the remaining values, but nothing in these methods establishes them, and a wrong name in an error would mislead more than a plain number. The limit becomes a constant, because the loop bound and the displayed "of 15" have to agree.

Take the auto method with a block that stays at 128. On the third pass the user now sees only "Checking device..."; with the new text a second line reads "Attempt 3 of 15, reported mode: out of service (OOS)". When the attempts run out, the present error says that the block does not change to auto mode and that the routine will abort. The new one has a line between those two, "Reported mode: out of service (OOS)".

Now take the out-of-service method with a block that reports 8 for fourteen passes and 128 on the fifteenth. Under the present lines the counter is 15, so the user gets the error although the block is where it should be. Under the new lines v_CurrentMode is 128, the error branch is skipped, and the acknowledgement says that the block is set to out of service mode. A block that reports 16 throughout still ends in the error, now with "Reported mode: 16". The mask has already reduced the value, so a raw 0x180 counts as 128 in the text just as it does in the comparison.

The return code of delayfor is checked as before, with the same method_abort text, and the delay argument stays 1, so the pace does not change. The new strings contain only letters, digits and ordinary punctuation. That matters because prompt text may be scanned for placeholders along with promptIds and promptMembers; that is probably harmless here, but it is worth a check in delayfor and get_acknowledgement.

The methods are picked up from CDDMethod by the "DDMethod_" prefix, so the helpers must not start with it, or they would probably be taken for device methods. They are private and named differently, and the two method signatures stay as they are. Two comments have to move with the behaviour: the one that says the error branch is chosen by the counter alone, and the one that says success is reached before the fifteenth attempt. The overview at the top can also mention that the reported mode is shown.

A test should drive each method with a simulated block and pin three outcomes: a match on an early pass, a match exactly on the fifteenth, and no match at all. The middle one separates the old rule from the new. It should also check that the waiting text carries the right attempt and mode, that an unnamed value such as 16 appears as its number in the error, and that no sixteenth read takes place.

@@ -5,7 +5,8 @@
  * helpers, with TerminateMethod always called in a finally block. Five post-edit methods copy or
  * derive values from an edited parameter, save them, and push everything to the device when the
  * item 1763 state reads 1. A post-read method maps three status values to a single number. Two
- * mode methods write a target mode, send it, and poll the actual mode up to 15 times. Any
+ * mode methods write a target mode, send it, and poll the actual mode up to 15 times, showing
+ * the user the attempt and the mode the block reports. Any
  * exception marks the context as aborting, is reported through EmitError, and is rethrown as a
  * generic exception after cleanup.
  */
@@ -648,6 +649,39 @@
 		}
 
 		/// <summary>
+		/// Number of times the mode methods check the actual mode before they give up.
+		/// </summary>
+		private const System.Int16 ModePollLimit = 15;
+
+		/// <summary>
+		/// Returns the text shown to the user for a masked block mode. Only the two modes which
+		/// the mode methods set have a name here; any other value is shown as its number.
+		/// </summary>
+		private static System.String GetBlockModeText(System.UInt32 mode)
+		{
+			switch (mode)
+			{
+				case 128:
+					return "out of service (OOS)";
+				case 8:
+					return "auto";
+				default:
+					return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown while a mode method waits for the block, with the current
+		/// attempt, the attempt limit and the mode the block has just reported.
+		/// </summary>
+		private static System.String GetModePollText(System.Int16 attempt, System.UInt32 mode)
+		{
+			return "Checking device...\r\n        Attempt " + attempt.ToString()
+				 + " of " + ModePollLimit.ToString()
+				 + ", reported mode: " + GetBlockModeText(mode) + "\r\n        ";
+		}
+
+		/// <summary>
 		/// Asks the user to confirm, reads the mode from member ACTUAL of item 199, and, unless it
 		/// is already 128, writes 128 to member TARGET and sends it. It then polls ACTUAL once a
 		/// second until it reads 128 or fifteen attempts have passed, telling the user the outcome.
@@ -756,25 +790,26 @@
 						// 0x180 becomes 0x80, which is 128, and ends the loop.
 						v_CurrentMode = ((System.UInt32 )((v_CurrentMode) & (255)));
 						// wait 1 second
-						ret = delayfor(context, ((System.Byte )(1)), "Checking device...\r\n        ", promptIds, promptMembers, ((System.UInt16 )(0)));
+						ret = delayfor(context, ((System.Byte )(1)), GetModePollText(v_Endless_Protection, v_CurrentMode), promptIds, promptMembers, ((System.UInt16 )(0)));
 						if (ret != 0)
 							method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
-					while ((v_CurrentMode != 128) && (v_Endless_Protection < 15));
+					while ((v_CurrentMode != 128) && (v_Endless_Protection < ModePollLimit));
 					// Check timeout
-					if (v_Endless_Protection == 15)
+					if (v_CurrentMode != 128)
 					{
-						// This branch is chosen by the counter alone. After the user acknowledges
-						// the error, the method ends normally and does not call method_abort.
-						ret = get_acknowledgement(context, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
+						// The loop ends with another mode only when all attempts are used up, so
+						// the mode alone decides here. After the user acknowledges the error, the
+						// method ends normally and does not call method_abort.
+						ret = get_acknowledgement(context, "Error:\r\n        Block does not change to out of service mode.\r\n        Reported mode: " + GetBlockModeText(v_CurrentMode) + "\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (ret != 0)
 							method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						v_readmode = 1;
 					}
 					else
 					{
-						// Reached when the loop ended with the mode at 128 before the fifteenth
-						// attempt.
+						// Reached when the loop ended with the mode at 128, on the last attempt
+						// as well as on any earlier one.
 						ret = get_acknowledgement(context, "Completed:\r\n        Block is set to out of service mode.\r\n        ", promptIds, promptMembers, 0);
 						if (ret != 0)
 							method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -900,17 +935,17 @@
 						// as a plain 8.
 						v_CurrentMode = ((System.UInt32 )((v_CurrentMode) & (255)));
 						// wait 1 second
-						ret = delayfor(context, ((System.Byte )(1)), "Checking device...\r\n        ", promptIds, promptMembers, ((System.UInt16 )(0)));
+						ret = delayfor(context, ((System.Byte )(1)), GetModePollText(v_Endless_Protection, v_CurrentMode), promptIds, promptMembers, ((System.UInt16 )(0)));
 						if (ret != 0)
 							method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 					}
-					while ((v_CurrentMode != 8) && (v_Endless_Protection < 15));
+					while ((v_CurrentMode != 8) && (v_Endless_Protection < ModePollLimit));
 					// Check timeout
-					if (v_Endless_Protection == 15)
+					if (v_CurrentMode != 8)
 					{
 						// The error text is only acknowledged by the user. The method still
 						// returns normally unless an earlier call triggered method_abort.
-						ret = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
+						ret = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Reported mode: " + GetBlockModeText(v_CurrentMode) + "\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (ret != 0)
 							method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 						v_readmode = 1;
